ShowTopMost always lets the first button be the default. Enter therefore answers "Yes" or "OK", and callers have no way to change that. For confirmations such as "Delete this?", the safe choice (No or Cancel) should be preselected. Both overloads should accept an optional default button, and they should keep working exactly as now when it is left out. A default button that the chosen button set does not have (for example the third button of YesNo) should fail loudly. Today it would quietly do something other than what the caller asked.

Both ShowTopMost overloads build the Win32 type word by OR-ing flag constants with the integer values of MessageBoxButtons and MessageBoxIcon, then pass it to MessageBoxTimeout. The default-button bits (0x100 and 0x200 in that word) are never set. So the system always focuses the first button, and a user who presses Enter on "Save changes?" with YesNo gets Yes. That is the only part of the type word that decides which button starts focused, and callers cannot reach it.

WinForms already has MessageBoxDefaultButton. Its values match the Win32 bits directly: Button1 is 0, Button2 is 0x100 and Button3 is 0x200. The same approach the file uses for buttons and icon applies here: cast the enum and OR it in. I add it as a trailing optional parameter on both overloads, after timeout, with Button1 as the default. Every existing call keeps the same meaning. A call with four arguments still binds to the int-timeout overload, because the bool overload has no default for isTopMost. Calls that pass 100 or false as the fifth argument resolve as before. A caller who wants only a default button writes it as a named argument.

The two overloads currently compute nType separately. One writes MB_TOPMOST | MB_SETFOREGROUND inline and the other picks between two flag sets with a ternary. Adding a third operand and a check to both copies would duplicate the new logic. Instead I move the composition into one private helper that takes isTopMost. The first overload passes true and the second passes its parameter. The word stays the same for every old input. The comment about the non-topmost case moves into the helper, where the choice now happens.

The helper does two checks. First, the enum can be cast from any int, so a stray value like (MessageBoxDefaultButton)0x40000 would switch on topmost or other style bits. I introduce a mask constant of 0x300 for the default-button field and reject any value with bits outside it, using ArgumentOutOfRangeException. Second, Win32 does not complain when the default button points past the last button. It probably just falls back to the first one, which is exactly the quiet failure the request is about. So I turn the value into a 1-based index by shifting right 8 and adding 1, compare it with the number of buttons in the set, and throw ArgumentException naming defaultButton if it is too large.

Counting buttons needs a small switch over MessageBoxButtons. OK has one button. OKCancel, YesNo and RetryCancel have two. AbortRetryIgnore and YesNoCancel have three. Values the switch does not know, such as later additions to the enum or odd casts, return 4, which is the largest index the mask allows. The check then never rejects them, and the system decides as it does today. That matters because some callers pass 0 for buttons and icon, and cast arbitrary numbers into MessageBoxIcon. Buttons 0 is OK, so the index 1 of the default Button1 passes. Icons are not touched by the new checks at all.

Two examples with values. OK (0) with Information (0x40) and no default button gives 0x40000 | 0x10000 | 0x40 = 0x50040, both now and after the change. YesNo (4) with Question (0x20) and Button2 (0x100) cannot be expressed today. With the change it gives 0x50000 | 4 | 0x20 | 0x100 = 0x50124, so No starts focused. Through the bool overload with isTopMost false, the same input gives 0x10124. YesNo with Button3 gives index 3 against a count of 2 and throws before any window appears.

Timeouts are not affected. The result is still cast straight to DialogResult, so a timed-out box still returns 32000 as before. The header comment describes how the type word is built, so it needs to mention the default button and the new rejection. The example comment in the first overload gains the Button2 case. RemoveIconFromMessageBox is unrelated and stays as it is.

A test should pin down several things. The existing calls return the same results. Passing MessageBoxDefaultButton.Button2 with YesNo is accepted. Button3 with YesNo and Button2 with OK both throw ArgumentException. An out-of-mask cast throws ArgumentOutOfRangeException. The exception checks can run without any window being shown, because the helper throws before MessageBoxTimeout is called. That makes them safe in a headless test run, unlike the tests that actually open a box and rely on the timeout.

I considered adding separate overloads instead of optional parameters. That would double the number of ShowTopMost signatures and make resolution with the int and bool fifth arguments harder to reason about. A trailing optional parameter keeps the surface the same for today's callers and gives new callers one obvious place to ask for the safer default.

@@ -1,7 +1,8 @@
 /*
  * Shows Win32 message boxes through user32's MessageBoxTimeout, owned by whichever window is
  * currently in the foreground. The type word is built from flag constants OR-ed with the WinForms
- * button and icon enum values. The two ShowTopMost overloads differ only in whether the topmost
+ * button, icon and default-button enum values, and a default button that the chosen button set
+ * does not have is rejected. The two ShowTopMost overloads differ only in whether the topmost
  * flag is always set or chosen by a parameter. A separate helper polls for a window titled
  * "MessageBox" and clears one bit of its window style.
  */
@@ -19,6 +20,7 @@
         private const int MB_TOPMOST = 0x00040000;
         private const int MB_SETFOREGROUND = 0x00010000;
         private const int MB_NOFOCUS = 0x00000008;
+        private const int MB_DEFMASK = 0x00000300;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern int MessageBoxTimeout(IntPtr hWnd, string text, string caption, uint type, short wLanguageId, int milliseconds);
@@ -35,13 +37,13 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetForegroundWindow();
 
-        public static DialogResult ShowTopMost(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, int timeout = 0)
+        public static DialogResult ShowTopMost(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, int timeout = 0, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             IntPtr hWnd = GetForegroundWindow();
 
             // For example, OK (0) with Information (0x40) gives 0x40000 | 0x10000 | 0x40 =
-            // 0x50040.
-            int nType = MB_TOPMOST | MB_SETFOREGROUND | (int)buttons | (int)icon;
+            // 0x50040; YesNo (4) with Question (0x20) and Button2 (0x100) gives 0x50124.
+            int nType = BuildType(buttons, icon, defaultButton, true);
 
             int result = MessageBoxTimeout(hWnd, message, title, (uint)nType, 0, timeout);
 
@@ -72,17 +74,50 @@
             }
         }
 
-        public static DialogResult ShowTopMost(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, bool isTopMost, int timeout = 0)
+        public static DialogResult ShowTopMost(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, bool isTopMost, int timeout = 0, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             IntPtr hWnd = GetForegroundWindow();
 
-            // Without isTopMost, only the set-foreground flag is kept.
-            int nType = isTopMost ? MB_TOPMOST | MB_SETFOREGROUND : MB_SETFOREGROUND;
-            nType |= (int)buttons | (int)icon;
+            int nType = BuildType(buttons, icon, defaultButton, isTopMost);
 
             int result = MessageBoxTimeout(hWnd, message, title, (uint)nType, 0, timeout);
 
             return (DialogResult)result;
         }
+
+        private static int BuildType(MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool isTopMost)
+        {
+            int def = (int)defaultButton;
+            if ((def & ~MB_DEFMASK) != 0)
+                throw new ArgumentOutOfRangeException(nameof(defaultButton), defaultButton, "Not a default button value.");
+
+            // Button1 is 0, Button2 is 0x100 and Button3 is 0x200, so shifting gives a 1-based index.
+            int index = (def >> 8) + 1;
+            if (index > ButtonCount(buttons))
+                throw new ArgumentException("The default button does not exist for " + buttons + ".", nameof(defaultButton));
+
+            // Without isTopMost, only the set-foreground flag is kept.
+            int nType = isTopMost ? MB_TOPMOST | MB_SETFOREGROUND : MB_SETFOREGROUND;
+            return nType | (int)buttons | (int)icon | def;
+        }
+
+        private static int ButtonCount(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return 1;
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    return 2;
+                case MessageBoxButtons.AbortRetryIgnore:
+                case MessageBoxButtons.YesNoCancel:
+                    return 3;
+                default:
+                    // Values this switch does not know are left to the system to check.
+                    return 4;
+            }
+        }
     }
 }
